The three lookups in PhanUngTiemNewBusiness that reach reactions through THEO_DOI_SAU_TIEM each carry their own copy of the same joins, the same IS_ACTIVE conditions and the same rule that a reaction matches LoaiPhanUng either by its own id or by its parent's. Only the select hint and one to three filter conditions really differ. A correction to the shared part has to be made three times, and a missed copy would make the lookups disagree quietly. Please have the shared part stated once. Signatures, returned rows and the nested-loops hint on the plan-and-subject lookup must stay as they are.

GetPhanUngSauTiemByKeHoachAndDoiTuongDapper, GetPhanUngSauTiemByKeHoachAndDoiTuongAndTimeDapper and GetPhanUngSauTiemByTheoDoiSauTiemId all ask the same question from slightly different starting points. Each begins at THEO_DOI_SAU_TIEM, joins LICH_SU_PHAN_UNG_SAU_TIEM, joins PHAN_UNG_SAU_TIEM, demands IS_ACTIVE = 0 on all three tables, and ends with the same bracketed condition on PHAN_UNG_CHA_ID and PHAN_UNG_SAU_TIEM_ID. Each then binds LoaiPhanUng twice, as pLOAI_PHAN_UNG1 and pLOAI_PHAN_UNG2, and turns the result into a list.

What really varies is small. The first lookup filters on KE_HOACH_TIEM_ID and DOI_TUONG_ID and carries the use_nl(lspust) hint. The second uses the same two filters plus a TO_CHAR comparison on ngay_phan_ung, with no hint. The third filters on THEO_DOI_SAU_TIEM_ID alone, also without a hint. Everything else is copied text, and nothing in the compiler can notice when one copy drifts, because it all lives inside string literals.

The fragile piece is the parent-or-child rule. It decides which reactions count as belonging to a LoaiPhanUng, and it is explained only beside the first query, while the third merely says it follows the same rule as above. If somebody extends it to cover grandchildren and touches one query, the lookup by plan and the lookup by follow-up id give different answers for the same vaccination, with no error to point at the cause.

I put the common query in one private method, QueryPhanUngByTheoDoi. It takes the select clause, the conditions that belong to the calling lookup, the parameters already filled with that lookup's values, and LoaiPhanUng. It assembles the SQL, binds the two LoaiPhanUng names and runs the query. The explanation of the rule moves there too, so the comment sits beside the only text it describes, and the first lookup keeps just the remark about the hint.

The obvious alternative is one query with optional filters, in the style of a condition that is skipped when its parameter is null. I reject that because it changes meaning. Today a null theoDoiSauTiemId makes the equality unknown and yields an empty list, whereas an optional filter would drop the restriction and return reactions from every follow-up. It could also push Oracle towards a different plan. Another route is to let the time lookup call the plan-and-subject lookup and filter in memory, but the returned reactions come from pust.* and do not carry the history row's ngay_phan_ung, so that cannot work.

Passing the select clause as text, and not as a flag for the hint, is deliberate. An Oracle hint only counts when it directly follows the select keyword, so the caller that wants it writes the whole clause and the shared method appends the from part after it. The two lookups without a hint pass a plain select, so neither of them picks up an access path it does not have today.

The conditions passed in are fixed strings written in this class. The values of KeHoachTiemID, DoiTuongID, thoigian and theoDoiSauTiemId still travel as bound parameters and never become part of the SQL text. I say so in the summary of the shared method, because a parameter that accepts SQL invites misuse otherwise, and keeping the method private limits who can call it.

Take the plan-and-subject lookup with KeHoachTiemID 12, DoiTuongID 340 and LoaiPhanUng 5. Under the present lines it selects active reactions linked to active history rows of active follow-ups for plan 12 and subject 340, where the reaction is number 5 or has 5 as its parent. Under the new lines the assembled statement has the same hint, joins, conditions and order of clauses, and the bound values are 12, 340, 5 and 5. Reaction 5 and its direct children match in both cases; a child of one of those children does not. The SQL text differs only in white space.

Take the follow-up lookup with theoDoiSauTiemId 77 and LoaiPhanUng 5. At present the two LoaiPhanUng parameters are added first and 77 last; afterwards 77 is added first. That is harmless only if binding goes by name, so I check it against the existing code: the present order already disagrees with the SQL, where :theoDoiSauTiemId appears before the other two, and the time lookup likewise adds DoiTuongID before ngayphanung although the SQL uses them the other way round. Positional binding would already put wrong values in those queries, so names are evidently what counts.

Joining strings brings one classic risk, two words running together at a seam. The from part starts with a space, the caller's conditions begin on their own line after the IS_ACTIVE line, and a line break separates them from the AND that opens the parent-or-child rule. Each set of conditions starts with its own "and", so the where clause stays well formed whether there is one condition or three.

The public signatures do not change, including the parameter names, so named arguments would keep compiling too. The EHealthBusiness code I know of constructs this class and calls GetListPUSauTiemByLichSuTiemId and GetListPhanUngCha, neither of which goes through the shared query. Callers of the three lookups probably sit elsewhere, and they receive the same type of list. None of the queries has an order by, and I add none, since the row order is not promised today and this is not the place to start promising it.

Tests need an Oracle schema with a small reaction tree: a reaction 5, a child of 5, a grandchild, and an unrelated root. For each of the three lookups they should pin that LoaiPhanUng 5 returns the first two only, and that setting IS_ACTIVE to 1 on the follow-up, the history row or the reaction removes the row. The time lookup should match a correctly formatted thoigian and return nothing for one without seconds, and the follow-up lookup should return an empty list for null. Running the same cases against the old and the new lines is the most direct proof that only the structure changes.

@@ -57,27 +57,14 @@
         /// </summary>
         public List<PHAN_UNG_SAU_TIEM> GetPhanUngSauTiemByKeHoachAndDoiTuongDapper(decimal KeHoachTiemID, decimal DoiTuongID, short LoaiPhanUng)
         {
-            // The comment hint asks Oracle for a nested-loops join on the history table. The last
-            // condition keeps both the reaction whose own id equals LoaiPhanUng and its direct
-            // children. For example, LoaiPhanUng 5 matches reaction 5 and every reaction whose
-            // PHAN_UNG_CHA_ID is 5, but not grandchildren.
-            string nativeSql = @"select /*+ use_nl(lspust) */ pust.* from THEO_DOI_SAU_TIEM tdst
-                            join LICH_SU_PHAN_UNG_SAU_TIEM lspust on tdst.THEO_DOI_SAU_TIEM_ID = lspust.THEO_DOI_SAU_TIEM_ID
-                            join PHAN_UNG_SAU_TIEM  pust on lspust.PHAN_UNG_ID = pust.PHAN_UNG_SAU_TIEM_ID
-                            where tdst.IS_ACTIVE = 0 and lspust.IS_ACTIVE = 0 and pust.IS_ACTIVE = 0
-                            and tdst.KE_HOACH_TIEM_ID = :KeHoachTiemID
-                            and tdst.DOI_TUONG_ID = :DoiTuongID 
-                            AND ((pust.PHAN_UNG_CHA_ID   IS NOT NULL
-                            AND pust.PHAN_UNG_CHA_ID      = :pLOAI_PHAN_UNG1)
-                            OR (pust.PHAN_UNG_SAU_TIEM_ID = :pLOAI_PHAN_UNG2)) ";
+            // The comment hint asks Oracle for a nested-loops join on the history table.
+            string selectSql = "select /*+ use_nl(lspust) */ pust.*";
+            string dieuKien = @"and tdst.KE_HOACH_TIEM_ID = :KeHoachTiemID
+                            and tdst.DOI_TUONG_ID = :DoiTuongID";
             var dynamicParams = new DynamicParameters();
             dynamicParams.Add("KeHoachTiemID", KeHoachTiemID);
             dynamicParams.Add("DoiTuongID", DoiTuongID);
-            // The same LoaiPhanUng value is bound under two names, one for each place it is used
-            // in the SQL.
-            dynamicParams.Add("pLOAI_PHAN_UNG1", LoaiPhanUng);
-            dynamicParams.Add("pLOAI_PHAN_UNG2", LoaiPhanUng);
-            return this.Query<PHAN_UNG_SAU_TIEM>(nativeSql, dynamicParams).ToList();
+            return QueryPhanUngByTheoDoi(selectSql, dieuKien, dynamicParams, LoaiPhanUng);
         }
 
         /// <summary>
@@ -89,23 +76,14 @@
             // The reaction time is matched by formatting the stored date as text and comparing
             // strings. thoigian must therefore match that format exactly, including zero padding
             // and seconds, or no rows come back.
-            string nativeSql = @"select  pust.* from THEO_DOI_SAU_TIEM tdst
-                            join LICH_SU_PHAN_UNG_SAU_TIEM lspust on tdst.THEO_DOI_SAU_TIEM_ID = lspust.THEO_DOI_SAU_TIEM_ID
-                            join PHAN_UNG_SAU_TIEM  pust on lspust.PHAN_UNG_ID = pust.PHAN_UNG_SAU_TIEM_ID
-                            where tdst.IS_ACTIVE = 0 and lspust.IS_ACTIVE = 0 and pust.IS_ACTIVE = 0
-                            and tdst.KE_HOACH_TIEM_ID = :KeHoachTiemID
+            string dieuKien = @"and tdst.KE_HOACH_TIEM_ID = :KeHoachTiemID
                             AND TO_CHAR(lspust.ngay_phan_ung, 'DD/MM/YYYY HH24:MI:SS') = :ngayphanung
-                            and tdst.DOI_TUONG_ID = :DoiTuongID 
-                            AND ((pust.PHAN_UNG_CHA_ID   IS NOT NULL
-                            AND pust.PHAN_UNG_CHA_ID      = :pLOAI_PHAN_UNG1)
-                            OR (pust.PHAN_UNG_SAU_TIEM_ID = :pLOAI_PHAN_UNG2)) ";
+                            and tdst.DOI_TUONG_ID = :DoiTuongID";
             var dynamicParams = new DynamicParameters();
             dynamicParams.Add("KeHoachTiemID", KeHoachTiemID);
             dynamicParams.Add("DoiTuongID", DoiTuongID);
             dynamicParams.Add("ngayphanung", thoigian);
-            dynamicParams.Add("pLOAI_PHAN_UNG1", LoaiPhanUng);
-            dynamicParams.Add("pLOAI_PHAN_UNG2", LoaiPhanUng);
-            return this.Query<PHAN_UNG_SAU_TIEM>(nativeSql, dynamicParams).ToList();
+            return QueryPhanUngByTheoDoi("select pust.*", dieuKien, dynamicParams, LoaiPhanUng);
         }
 
         /// <summary>
@@ -116,19 +94,10 @@
             // Same parent-or-child rule as above, but keyed on a single follow-up id instead of a
             // plan and subject. A null theoDoiSauTiemId makes the equality unknown in SQL, so the
             // list comes back empty.
-            string nativeSql = @"select  pust.* from THEO_DOI_SAU_TIEM tdst
-                            join LICH_SU_PHAN_UNG_SAU_TIEM lspust on tdst.THEO_DOI_SAU_TIEM_ID = lspust.THEO_DOI_SAU_TIEM_ID
-                            join PHAN_UNG_SAU_TIEM  pust on lspust.PHAN_UNG_ID = pust.PHAN_UNG_SAU_TIEM_ID
-                            where tdst.IS_ACTIVE = 0 and lspust.IS_ACTIVE = 0 and pust.IS_ACTIVE = 0
-                            and tdst.THEO_DOI_SAU_TIEM_ID = :theoDoiSauTiemId
-                            AND ((pust.PHAN_UNG_CHA_ID   IS NOT NULL
-                            AND pust.PHAN_UNG_CHA_ID      = :pLOAI_PHAN_UNG1)
-                            OR (pust.PHAN_UNG_SAU_TIEM_ID = :pLOAI_PHAN_UNG2)) ";
-            var dynamicParams = new DynamicParameters();
-            dynamicParams.Add("pLOAI_PHAN_UNG1", LoaiPhanUng);
-            dynamicParams.Add("pLOAI_PHAN_UNG2", LoaiPhanUng);
+            string dieuKien = "and tdst.THEO_DOI_SAU_TIEM_ID = :theoDoiSauTiemId";
+            var dynamicParams = new DynamicParameters();
             dynamicParams.Add("theoDoiSauTiemId", theoDoiSauTiemId);
-            return this.Query<PHAN_UNG_SAU_TIEM>(nativeSql, dynamicParams).ToList();
+            return QueryPhanUngByTheoDoi("select pust.*", dieuKien, dynamicParams, LoaiPhanUng);
         }
         /// <summary>
         /// Decides between insert and update from the id alone. A new entity must therefore arrive
@@ -208,5 +177,29 @@
             dynamicParams.Add("lichSuTiemId", lichSuTiemId);
             return this.Query<PHAN_UNG_SAU_TIEM>(sql, dynamicParams).ToList();
         }
+
+        /// <summary>
+        /// Runs the query shared by the lookups that start from THEO_DOI_SAU_TIEM. selectSql and
+        /// dieuKien are fixed SQL text; every value must be bound through dynamicParams.
+        /// </summary>
+        private List<PHAN_UNG_SAU_TIEM> QueryPhanUngByTheoDoi(string selectSql, string dieuKien, DynamicParameters dynamicParams, short LoaiPhanUng)
+        {
+            // The last condition keeps both the reaction whose own id equals LoaiPhanUng and its
+            // direct children. For example, LoaiPhanUng 5 matches reaction 5 and every reaction
+            // whose PHAN_UNG_CHA_ID is 5, but not grandchildren.
+            string nativeSql = selectSql + @" from THEO_DOI_SAU_TIEM tdst
+                            join LICH_SU_PHAN_UNG_SAU_TIEM lspust on tdst.THEO_DOI_SAU_TIEM_ID = lspust.THEO_DOI_SAU_TIEM_ID
+                            join PHAN_UNG_SAU_TIEM  pust on lspust.PHAN_UNG_ID = pust.PHAN_UNG_SAU_TIEM_ID
+                            where tdst.IS_ACTIVE = 0 and lspust.IS_ACTIVE = 0 and pust.IS_ACTIVE = 0
+                            " + dieuKien + @"
+                            AND ((pust.PHAN_UNG_CHA_ID   IS NOT NULL
+                            AND pust.PHAN_UNG_CHA_ID      = :pLOAI_PHAN_UNG1)
+                            OR (pust.PHAN_UNG_SAU_TIEM_ID = :pLOAI_PHAN_UNG2)) ";
+            // The same LoaiPhanUng value is bound under two names, one for each place it is used
+            // in the SQL.
+            dynamicParams.Add("pLOAI_PHAN_UNG1", LoaiPhanUng);
+            dynamicParams.Add("pLOAI_PHAN_UNG2", LoaiPhanUng);
+            return this.Query<PHAN_UNG_SAU_TIEM>(nativeSql, dynamicParams).ToList();
+        }
     }
 }
